DataLinkSheetnameManager decides whether a candidate name is taken by an exact comparison with the caller's used names. Workbooks treat sheet names that differ only in case as the same name. With "data(2)" already in the list, a manager built on "Data" therefore hands back "Data(2)", which cannot be added beside it. Let callers ask, when they construct the manager, for case to be ignored in that comparison, so the number moves on to one that is really free. Callers that do not ask must get exactly the names they get today.

The manager produces names of the form base(n) and promises that the result is not in the caller's list of used names. Whether a name is in that list is settled by StringCollection.Contains, in two spots: the counting loop tests each number as it goes, and the do/while in GenerateSheetname tests the name again at the end of each pass. Contains compares strings exactly, so "data(2)" and "Data(2)" are two different names as far as this class is concerned.

A spreadsheet workbook does not see it that way. Sheet names there are unique without regard to case, so a workbook holding "data(2)" refuses a second sheet called "Data(2)". The class exists to supply a name that can be used for a new sheet, and in this situation it supplies one that cannot. The scratch workbook does not help, because it is a private workbook that serves only as a name check and knows nothing of the names in the caller's list.

Take a base of "Data" and a used list holding only "data(2)". Counting starts at 2, the candidate is "Data(2)", Contains answers false, and "Data(2)" comes back. With case ignored, the same candidate matches "data(2)", the loop moves to "Data(3)", nothing in the list equals it, and that is the result. If the list holds "DATA(2)" and "data(3)", the present code still returns "Data(2)", while the case-blind comparison goes on to "Data(4)".

I want this as a choice made at construction rather than a new default. The command code builds the manager from a single sheet name and passes the generated name on to a sheet copy step, and an existing test expects "集計(2025)" from a base of "集計(2024)". Switching everyone over would quietly change numbers for any list that holds the generated name only in another case. So the one-argument constructor stays and forwards with the option off, and a second constructor takes the flag. An optional parameter on the existing constructor would read almost the same, but it would alter the signature that already compiled callers bind to, and an overload avoids that.

A flag on GenerateSheetname is the other obvious spot. I prefer the constructor because the counter and the base carry over between calls, so one manager stands for one running series of names. Changing the meaning of "used" halfway through such a series would be odd, and a caller that passes a manager along to another method would have to pass the flag along as well.

Both checks have to follow the same rule. The second one matters because a name may have been shortened after the first check, and the shortened form can collide with something the counting loop never compared. If only the counting loop ignored case, a shortened name could still slip through with a clash in case. I therefore put the decision in one small private method and have both spots ask it. With the option off it calls Contains just as now, so the default path keeps its results.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the generated number depend on the machine's regional settings, with the Turkish dotted and dotless i as the usual trap. Ordinal matching also treats names without case, such as "集計(2025)", just as an exact match does. I walk the collection with a plain foreach, since StringCollection offers no Contains that accepts a comparison. The static string.Equals copes with a null entry in the list, which simply never matches a candidate.

Tests should pin down both sides. With the option on, base "Data" and a list of "data(2)" should give "Data(3)"; with the one-argument constructor the same input should still give "Data(2)". A further case should use a base too long for a sheet name and a list holding the shortened result in another case, so that the check after shortening is exercised too. The comment at the top of the class should also say which comparison applies by default.

@@ -4,7 +4,7 @@
  * off the starting name to set the base and the first counter. GenerateSheetname then counts up,
  * shortens the base until a private scratch workbook takes the name, and rechecks the list. The
  * counter and any shortened base carry over between calls, so successive calls yield rising
- * numbers.
+ * numbers. Used names are compared exactly unless the caller asks for case to be ignored.
  */
 namespace ValleLia.Tools
 {
@@ -22,9 +22,24 @@
 		private int startIndex;
 		private IWorkbook workWorkbook;
 		private string generatedName;
-
+		private bool ignoreCase;
+
+		/// <summary>
+		/// Compares used names exactly, so "data(2)" in the list does not block "Data(2)".
+		/// </summary>
 		public DataLinkSheetnameManager(string baseSheetName)
-		{
+			: this(baseSheetName, false)
+		{
+		}
+
+		/// <summary>
+		/// With ignoreCase set, a used name also counts as taken when it differs from the candidate
+		/// only in upper and lower case, which is how a workbook treats its sheet names.
+		/// </summary>
+		public DataLinkSheetnameManager(string baseSheetName, bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
+
 			// Example: "Data(3)" gives base "Data" and first candidate "Data(4)"; "Data" and
 			// "Data(1)" do not split, so counting starts at 2, as in "Data(2)" or "Data(1)(2)".
 			Tuple<string, int> baseNameValue = this.SplitParenthesis(baseSheetName);
@@ -96,11 +111,31 @@
 				{
 					this.baseSheetName = baseNameValue.Item1;
 				}
-			} while (usedNameList.Contains( sheetName ));
+			} while (this.IsUsedName(usedNameList, sheetName));
 
 			generatedName = sheetName;
 			return sheetName;
 		}
+
+		// Both the counting loop and the recheck after shortening ask this method, so they cannot
+		// disagree about which names are taken.
+		private bool IsUsedName(StringCollection usedNameList, string sheetName)
+		{
+			if (!this.ignoreCase)
+			{
+				return usedNameList.Contains(sheetName);
+			}
+
+			foreach (string usedName in usedNameList)
+			{
+				if (string.Equals(usedName, sheetName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// 丸カッコ左側と丸カッコ内の数値を分離
 		// 例 "Abc(123)"->{"Abc", 123}
 		// 分離対象の文字列がなければnull
@@ -153,7 +188,7 @@
 			for (int index = this.startIndex; ; index++)
 			{
 				sheetName = this.baseSheetName + "(" + index + ")";
-				if (!usedNameList.Contains(sheetName))
+				if (!this.IsUsedName(usedNameList, sheetName))
 				{
 					// startIndex moves past the returned number, so the next call starts after it
 					// even if that name is never used.
